After a page is loaded, the recorder lists one command line per element it can drive, but every line has to be checked by hand before a test can be created. On a form with dozens of fields, buttons and links, that is slow and easy to get wrong, and usually one wants everything, or only the fields, or only the buttons. The list should offer a right-click menu that checks or unchecks every command at once, or checks all commands of one kind: text boxes, buttons, links, lists or check boxes. Nothing else about how the test is written should change.

The recorder's flow is simple. Loading a page clears `checkedListBox1`, walks `browser.Elements()` and adds the string from `_getTestCommandLine` for every element it can drive. Creating the test then writes the file from `checkedListBox1.CheckedItems`, and refuses when nothing is checked. Between those two steps the only way to choose lines is to tick them one by one. The list contains every text box, select, link and button with an id or name, and every check box with an id, so a real page easily yields a long list. The form offers no quicker way to pick lines, though the choice is nearly always "all of them" or "all of one sort".

The sorts are easy to tell apart, because `_getTestCommandLine` is the only producer of the list items and it writes just five kinds of line. They start with `TextBox?Type|`, `Button?Click|`, `Link?Click|`, `Element?SelectValue|` and `Element?CheckBoxId|`. Every item therefore carries its kind in its first characters. I can select by prefix on the list text alone, without keeping the element objects around after the browser is closed.

Where should the commands live? The obvious choice would be a few new buttons next to the list. But the controls are laid out in the designer part of the partial class, and I would rather not rearrange the form for this. A `ContextMenuStrip` built in code and attached to `checkedListBox1` in the constructor, right after `InitializeComponent()`, needs nothing from the designer. It only uses `System.Windows.Forms`, which the file already imports. A right-click menu is also where people look for "select all" on a list. The menu gets "Check all", "Uncheck all", a separator, and one "Check …" entry per kind.

The kinds go in a small static table of `Tuple<string, string>`, holding the menu wording and the line prefix. It sits directly above `_getTestCommandLine`, and its summary says to keep the two in step. I prefer a table to five hand-written menu entries because the prefixes are the contract between the two methods. If a new kind of command line is added later, the table next to it is the natural place to notice. A `Dictionary` would not guarantee the menu order, and an array keeps the order I write. `Tuple` comes from `System`, which is already imported.

One private helper, `_setChecked(Func<string, bool> match, bool check)`, loops over `checkedListBox1.Items` by index. It calls `SetItemChecked` for each line that matches and leaves the others alone. "Check all" passes a match that is always true. "Uncheck all" passes the same match with false. Each kind passes `line.StartsWith(prefix, StringComparison.Ordinal)`. I use ordinal comparison because the prefixes are fixed command syntax and not words, so culture rules have no business there. Checking one kind adds to what is already checked and does not clear the rest. That way "Check text boxes" followed by "Check buttons" gives both, which is how such menu items usually behave. The lambda inside the loop captures a local copy of the prefix, so every entry keeps its own prefix.

Take an example. A login page yields the lines `TextBox?Type|user:`, `TextBox?Type|pass:`, `Element?CheckBoxId|remember:true` and `Button?Click|login`. Today the user ticks three boxes by hand. With the menu, "Check text boxes" ticks the first two lines, and a following "Check buttons" ticks the fourth. Creating the test then writes those three lines in list order, each followed by `>\n` and a newline, between the unchanged header and `EndTest?End|true`. That is exactly what ticking them by hand would give. Another example is a page of ten links and nothing else. "Check all" then ticks all ten, and "Check text boxes" changes nothing because no line starts with `TextBox?Type|`.

There are a few edge cases. Before any page is loaded, or after a load that failed and left the list cleared, the menu has nothing to act on. The `Opening` handler cancels the menu when `checkedListBox1.Items.Count` is zero, so an empty list shows no useless menu. After a reload the list is cleared and refilled. The menu reads the current items every time, so it needs no refresh. The items are always strings, because `button3_Click` adds only the non-null results of `_getTestCommandLine`, so the cast in the helper is safe.

The rest stays as it is: `_getTestCommandLine`, `_createTestText`, the messages and the file that gets written. The other parts of the program call `_getTestCommandLine` directly as a method group and construct the form with `new IERecorder()`. The method keeps its signature and the constructor keeps taking no arguments, so those calls still compile and behave the same. The one visible difference is the menu on the list. The class summary gains a sentence saying so, and the summary of `_getTestCommandLine` points to the table of its line starts.

A test should open the form and fill `checkedListBox1` with one line of each kind. Firing the "Check buttons" item should leave only the `Button?Click|` line checked. "Check all" followed by "Uncheck all" should leave nothing checked. A separate check should confirm that each prefix in the table matches the start of what `_getTestCommandLine` returns for a matching element, so the two cannot drift apart.

I considered pre-checking every item when a page loads, which would be even shorter. It would silently change what a careless "Create" writes, though, and it makes it tedious to pick only a few lines. An explicit menu keeps today's default of nothing checked and gives the shortcut only to those who ask for it.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// Records a UI test: opens a page in IE, lists the fields, buttons, links, lists and boxes it
-    /// holds, and writes a test with one command per checked element.
+    /// holds, and writes a test with one command per checked element. The list's context menu
+    /// checks or unchecks every command at once, or checks the commands of one kind.
     /// </summary>
     public partial class IERecorder : Form
     {
         public IERecorder()
         {
             InitializeComponent();
+            // Right-click the list to check its commands all at once or by kind.
+            checkedListBox1.ContextMenuStrip = _createCheckMenu();
         }
 
         private void IERecorder_Load(object sender, EventArgs e)
@@ -39,6 +42,40 @@
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The list's context menu: checks or unchecks every command, or checks the commands of one
+        /// kind, so a page with many elements need not be checked line by line.
+        /// </summary>
+        private ContextMenuStrip _createCheckMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, (s, args) => _setChecked(line => true, true));
+            menu.Items.Add("Uncheck all", null, (s, args) => _setChecked(line => true, false));
+            menu.Items.Add(new ToolStripSeparator());
+            foreach (var kind in _commandKinds)
+            {
+                var prefix = kind.Item2;
+                menu.Items.Add("Check " + kind.Item1, null, (s, args) => _setChecked(line => line.StartsWith(prefix, StringComparison.Ordinal), true));
+            }
+            // Nothing to check before a page has been loaded.
+            menu.Opening += (s, args) => args.Cancel = checkedListBox1.Items.Count == 0;
+            return menu;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed command line that matches; the others keep their state.
+        /// </summary>
+        private void _setChecked(Func<string, bool> match, bool check)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                if (match((string)checkedListBox1.Items[i]))
+                {
+                    checkedListBox1.SetItemChecked(i, check);
+                }
+            }
         }
 
         /// <summary>
@@ -125,8 +162,22 @@
         }
 
         /// <summary>
+        /// The kinds of command _getTestCommandLine writes, as the context menu names them, with the
+        /// start of their lines. Keep it in step with _getTestCommandLine.
+        /// </summary>
+        private static readonly Tuple<string, string>[] _commandKinds =
+        {
+            Tuple.Create("text boxes", "TextBox?Type|"),
+            Tuple.Create("buttons", "Button?Click|"),
+            Tuple.Create("links", "Link?Click|"),
+            Tuple.Create("lists", "Element?SelectValue|"),
+            Tuple.Create("check boxes", "Element?CheckBoxId|")
+        };
+
+        /// <summary>
         /// The command for one element of Elements(), or null for an element a test cannot drive or
         /// find (no id and no name). Text boxes are found by name first, the rest by id first.
+        /// The start of each kind of line is listed in _commandKinds for the list's menu.
         /// </summary>
         internal static string _getTestCommandLine(WebBrowserObject.ElementProperties element)
         {
